The endurance tests can make the device stop answering ping partway through a run, but it can never answer again. That leaves untested whether the program logs a device that drops out and then recovers correctly: later windows should be logged as online again, not stuck on the error. The run helper should also be able to turn ping back on after a later number of lows. Asking for it to come back before it has stopped should be refused before anything is set up. Tests should cover recovery in the middle of the run, recovery at the last window, and the refused case.

Today `Run` counts lows with a pre-decrement of its `lowsBeforePingOff` parameter inside the output handler. When the count reaches exactly 0, it runs `nsenter` against the program's namespace to set `net.ipv4.icmp_echo_ignore_all=1`. There is nothing that sets it back to 0, so once a test cuts the device off it stays off for the rest of the run. The class comment says this outright: 127.0.0.1 answers ping "until the test switches that off".

That means the scenario an endurance run exists for, a device that flakes for a while and then comes back, has no coverage. A program that latches into an error state after the first failure would pass every current test. `DeviceDroppingOutIsLoggedAsErrors` expects every window after the drop to be an error, and it cannot tell "stays broken" apart from "never rechecks".

I want a second optional parameter, `lowsBeforePingOn`, that restores ping replies after that many lows. The pre-decrement trick does not extend well to two thresholds, because it consumes the parameter. So I switch to a local `lows` counter that the handler increments on each " low" line and compares against both parameters. The comparison uses `++lows == lowsBeforePingOff`, and otherwise `lows == lowsBeforePingOn`. Since `lows` is 1 on the first match, the defaults of 0 never match and ping is left alone. That is the same behaviour the old comment described for the default. Negative values also never match, as before.

Two `nsenter` calls that differ only in 1 or 0 suggest a small static helper, `IgnorePing(int pid, bool ignore)`, built with the same `Process.Start(...).WaitForExit()` form the handler already uses. Keeping `WaitForExit` matters. The handler must not return before the sysctl has taken effect, because the program probably checks the device during the following high. The existing test's timing already relies on that.

Order matters between the two thresholds. If `lowsBeforePingOn` were less than or equal to `lowsBeforePingOff`, the first branch would win on a tie, and an earlier "on" would just switch on something already on. The test would silently not do what its arguments claim. Setting "on" without any "off" is meaningless in the same way. So `Run` throws `ArgumentException` naming `lowsBeforePingOn` when it is non-zero and either `lowsBeforePingOff` is 0 or the "on" count is not later. The check sits before `Directory.CreateDirectory`, so a refused call leaves no temporary directory behind. A test can pin that down with `Assert.False(Directory.Exists(exeDir))`. Existing callers pass only `setup` or `lowsBeforePingOff`, so the default of 0 keeps them exactly as they are.

To get expected logs, I read window numbering from the existing tests. With ping off after low 2, the log is one OK followed by 29 errors, and a clean run gives 30 OKs from 31 highs and 30 lows. So window k is probably checked during the high after low k. Under the current lines, `Run("", lowsBeforePingOff: 2)` gives OK and then Error for windows 2 through 30. Under the new lines, `Run("", lowsBeforePingOff: 2, lowsBeforePingOn: 5)` switches ping off at the second low and on at the fifth. Windows 2, 3 and 4 should then be errors and windows 5 through 30 OK again: one OK, three errors, 26 OKs, thirty lines in all.

The boundary case is recovery at the very last low: off at 2, on at 30. That should give one OK, 28 errors for windows 2 through 29, and a final OK for window 30. It checks that the 30th low is still seen by the handler and acted on before the last check.

For the exit code I follow the evidence in the existing tests. A clean run returns 1, and both the drop-out run and the offline-at-start run return 0. So 0 probably means "at least one problem". Both recovery runs contain errors, so I expect 0 from them too. I do not assert the levels sequence in the new tests, since the drop-out test does not either. The log lines are the point here.

The file header and the class comment both describe ping only ever being switched off. I extend each to say it can be switched back on after a later number of lows. I also replace the handler comment about the pre-decrement, which would otherwise describe code that no longer exists.

@@ -3,8 +3,8 @@
  * levels it printed, its exit code and its log. Run copies the program and its driver assembly
  * into a temporary directory, writes config.ini with the device address and a destination folder,
  * and starts the program through a shell. It records each printed level and can switch off ping
- * replies inside the program's namespace after a chosen number of lows. MovedLog reads the log
- * back from the destination folder.
+ * replies inside the program's namespace after a chosen number of lows, and switch them back on
+ * after a later number of lows. MovedLog reads the log back from the destination folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 namespace TestOnOffPower.Tests
 {
     // Each test runs the built program 100 times faster under faketime, in a network namespace of its own
-    // where 127.0.0.1 (the device in config.ini) answers ping until the test switches that off. timeout
-    // ends a run that hangs, mono included, after 4 minutes, so that its test fails.
+    // where 127.0.0.1 (the device in config.ini) answers ping until the test switches that off, and again
+    // once the test switches it back on. timeout ends a run that hangs, mono included, after 4 minutes,
+    // so that its test fails.
     public class EnduranceRunTests
     {
         const string OK = "OK: Device is online", Error = "Error: Power on but can not see device online";
@@ -28,8 +29,11 @@
         readonly string exeDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly List<string> levels = new List<string>();
 
-        int Run(string setup, int lowsBeforePingOff = 0)
+        int Run(string setup, int lowsBeforePingOff = 0, int lowsBeforePingOn = 0)
         {
+            // Ping can only come back after it has stopped, and the check comes before any setup.
+            if (lowsBeforePingOn != 0 && (lowsBeforePingOff == 0 || lowsBeforePingOn <= lowsBeforePingOff))
+                throw new ArgumentException("Ping must be switched off before it is switched back on", nameof(lowsBeforePingOn));
             Directory.CreateDirectory(Path.Combine(exeDir, "dest"));
             foreach (var name in new[] { "TestOnOffPower.exe", "NationalInstruments.DAQmx.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(exeDir, name));
@@ -40,14 +44,18 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var program = Process.Start(start))
             {
+                int lows = 0;
                 program.OutputDataReceived += (sender, e) =>
                 {
                     if (e.Data == null) return;
                     levels.Add(e.Data.Split(' ').Last());
-                    // With the default of 0, the pre-decrement gives -1 and then lower values, so
-                    // it never reaches 0 and ping stays on. With 2, the second low reaches 0.
-                    if (e.Data.EndsWith(" low") && --lowsBeforePingOff == 0)
-                        Process.Start("nsenter", $"-t {program.Id} -n sysctl -qw net.ipv4.icmp_echo_ignore_all=1").WaitForExit();
+                    if (!e.Data.EndsWith(" low")) return;
+                    // lows counts from 1, so the defaults of 0 never match and ping stays as it is.
+                    // With lowsBeforePingOff 2, the second low switches ping off.
+                    if (++lows == lowsBeforePingOff)
+                        IgnorePing(program.Id, true);
+                    else if (lows == lowsBeforePingOn)
+                        IgnorePing(program.Id, false);
                 };
                 program.BeginOutputReadLine();
                 // WaitForExit without a timeout also waits until the redirected output has been
@@ -56,6 +64,9 @@
                 return program.ExitCode;
             }
         }
+
+        static void IgnorePing(int pid, bool ignore) =>
+            Process.Start("nsenter", $"-t {pid} -n sysctl -qw net.ipv4.icmp_echo_ignore_all={(ignore ? 1 : 0)}").WaitForExit();
 
         IEnumerable<string> MovedLog() =>
             File.ReadAllLines(Path.Combine(exeDir, "dest", "Log.txt")).Select(line => line.Substring(line.IndexOf(' ') + 1));
@@ -89,5 +100,29 @@
             Assert.Equal(0, Run("", lowsBeforePingOff: 2));
             Assert.Equal(new[] { OK }.Concat(Enumerable.Repeat(Error, 29)), MovedLog());
         }
+
+        [Fact]
+        public void DeviceComingBackIsLoggedAsOnlineAgain()
+        {
+            // Ping stops after the second low and returns after the fifth, so windows 2 to 4 are offline.
+            Assert.Equal(0, Run("", lowsBeforePingOff: 2, lowsBeforePingOn: 5));
+            Assert.Equal(new[] { OK }.Concat(Enumerable.Repeat(Error, 3)).Concat(Enumerable.Repeat(OK, 26)), MovedLog());
+        }
+
+        [Fact]
+        public void DeviceComingBackForTheLastWindowIsLoggedAsOnline()
+        {
+            // Ping returns after the thirtieth and last low, so only the last window is online again.
+            Assert.Equal(0, Run("", lowsBeforePingOff: 2, lowsBeforePingOn: 30));
+            Assert.Equal(new[] { OK }.Concat(Enumerable.Repeat(Error, 28)).Concat(new[] { OK }), MovedLog());
+        }
+
+        [Fact]
+        public void PingCannotComeBackBeforeItStops()
+        {
+            Assert.Throws<ArgumentException>(() => Run("", lowsBeforePingOff: 3, lowsBeforePingOn: 3));
+            Assert.Throws<ArgumentException>(() => Run("", lowsBeforePingOn: 3));
+            Assert.False(Directory.Exists(exeDir));
+        }
     }
 }
